Every backup writes a new timestamped file into the company's backup folder, and nothing ever removes old ones. On a network or backup drive that folder keeps growing for as long as the app is used. Callers should be able to ask for only the most recent N backups to be kept, while calls that don't ask keep every file as they do today.

CreateBackup works out a per-client folder. With no destination it is BackupPath plus the client folder name; with a destination it is that folder, then the client folder name, then Backups. It writes backup-yyyyMMdd-HHmmss.json there and returns. Nothing looks at the files already in the folder, so each backup adds one more file and the folder only grows. The main window calls it with the company's configured backup folder, so in practice this pile sits on a shared or network drive that the user manages.

I want retention to be opt-in, so I'll add a trailing optional parameter, keepLatest, typed as a nullable int and defaulting to null. Existing calls keep compiling and keep every file. That covers the main window passing a destination, and tests that call it with no destination and then expect exactly one backup-*.json. I considered storing the limit on the company settings, but that changes the saved state format and reaches into code outside this class. A parameter keeps the decision with the caller. Zero or a negative value would delete the backup that was just written, or make no sense, so I reject it up front with ArgumentOutOfRangeException. That happens before any folder is created or file is written.

Pruning runs after the write, in a private helper that works on the same clientBackupFolder. I don't want it to touch anything that merely matches backup-*.json. A user might drop a renamed copy like backup-antes-migracao.json into that folder. So the helper only considers files whose stem, after "backup-", parses exactly as yyyyMMdd-HHmmss with the invariant culture. That needs a System.Globalization import. The stamp has a fixed width and zero-padded digits, so ordering the stamps descending with ordinal comparison is chronological. The helper skips the first keepLatest entries and deletes the rest. The backup just written carries the newest stamp, so it is always among those kept.

For example, take a folder holding backup-20270301-090000.json and backup-20270302-090000.json. A new backup at 2027-03-03 09:00:00 with keepLatest 2 writes backup-20270303-090000.json and then deletes the 0301 file, leaving two. Today, or with keepLatest left null, all three stay. With keepLatest 1 only the 0303 file remains. A stray backup-antes-migracao.json fails the timestamp parse and is left in place either way. Two backups in the same second still overwrite each other, as the existing comment says. Pruning doesn't change that, because that case produces only one file.

Tests should check four things. The default call still leaves every file. A limit keeps exactly the newest N, named by stamp. Files that don't match the timestamp pattern survive. A limit of zero throws and writes nothing. The summary comment on CreateBackup gets a sentence about the new parameter, and the same-second comment stays accurate.

@@ -6,6 +6,7 @@
  * folder-name rule built from CNPJ digits and the sanitized legal name is shared by snapshots,
  * backups and the invoice XML files saved under the desktop.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -139,9 +140,16 @@
 
     /// <summary>
     /// Salva uma cópia do estado na pasta de rede/backup configurada pelo cliente.
-    /// </summary>
-    public void CreateBackup(LocalAppState state, string? destinationFolder = null)
-    {
+    /// Quando <paramref name="keepLatest"/> é informado, apenas os backups mais recentes
+    /// dessa pasta são mantidos.
+    /// </summary>
+    public void CreateBackup(LocalAppState state, string? destinationFolder = null, int? keepLatest = null)
+    {
+        if (keepLatest is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest, "Informe ao menos um backup a manter.");
+        }
+
         var clientFolderName = GetClientFolderName(state.Company.Cnpj, state.Company.LegalName);
         // Without a destination the backup goes to BackupPath\<client folder>; with one, to
         // <destination>\<client folder>\Backups.
@@ -154,6 +162,27 @@
         // other.
         var backupPath = Path.Combine(clientBackupFolder, $"backup-{DateTime.Now:yyyyMMdd-HHmmss}.json");
         File.WriteAllText(backupPath, JsonSerializer.Serialize(state, _jsonOptions));
+
+        if (keepLatest is int limit)
+        {
+            PruneBackups(clientBackupFolder, limit);
+        }
+    }
+
+    private static void PruneBackups(string folder, int keepLatest)
+    {
+        // Only files whose name carries a valid backup timestamp are considered; anything else in
+        // the folder is left alone. The fixed-width stamp sorts chronologically as ordinal text.
+        var obsolete = Directory.GetFiles(folder, "backup-*.json")
+            .Select(filePath => (FilePath: filePath, Stamp: Path.GetFileNameWithoutExtension(filePath)["backup-".Length..]))
+            .Where(entry => DateTime.TryParseExact(entry.Stamp, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .OrderByDescending(entry => entry.Stamp, StringComparer.Ordinal)
+            .Skip(keepLatest);
+
+        foreach (var entry in obsolete)
+        {
+            File.Delete(entry.FilePath);
+        }
     }
 
     public string GetClientFolder(string cnpj, string legalName)
